DisableUsersDevices and GetUsersDevicesIds only consider the first page of a user's registered devices. When Graph splits the listing over several pages, phones on later pages are never deleted and their ids are missing from the returned array, with no sign that anything was left out. Both methods should cover every registered device, as the guest, authentication method and sign-in log listings already do for their items. All list methods should read pages in one common way, so that no listing stops early again. Results of the other listings, and the null result of GetUsersDevicesIds, stay as they are.

The two device methods call RegisteredDevices.GetAsync(), take response?.Value and work with that collection alone. Value holds only the items of the page that came back. The response also carries a link to the next page when there is one, and neither method looks at it. Whatever the server puts on a second page therefore does not exist as far as these methods are concerned.

For GetUsersDevicesIds this means an array that is too short. For DisableUsersDevices it matters more, because the method exists to remove a user's Android and iOS devices. A phone that happens to be listed on page two keeps its directory object, and the task still completes normally. The caller has no way to tell a complete run from a partial one.

An example makes this concrete. Suppose a user has 130 registered devices, the server returns 100 on the first page and 30 on the second, and the only iPhone is the 120th entry. Today GetUsersDevicesIds returns 100 ids, and DisableUsersDevices reads those 100 devices, finds no match and deletes nothing. With the new code GetUsersDevicesIds returns 130 ids, and DisableUsersDevices reaches the 120th device, sees "iOS" and deletes it.

The other three listings do not have this gap. Guests, authentication methods and sign-in logs each build a PageIterator from the first response and run IterateAsync. However, each one spells out the type arguments, the CreatePageIterator call, a callback that adds to a list, and the return true that keeps the iterator going. With three copies of that block and no shared method, it is easy to write a fourth listing that leaves it out, and that is the state the device methods are in.

So I want one private method, ReadAllPages, that takes the first page, the list to fill and a function that maps an item to a result. The three existing listings move onto it, and GetUsersDevicesIds becomes the fourth user. The smaller alternative is to paste another PageIterator block into each device method. That would fix the symptom, but it would leave five copies of the same code and the same trap for the next listing.

Raising Top on the device request is another option that the code suggests, since the other listings set it. I reject it because Top only sets the page size. It would move the point at which devices are lost without removing it, and the server probably caps the value anyway. I leave the device request without a Top value, so the first request is the same as today.

ReadAllPages should not be an async method. GetGuestsUsers and GetUserAuthenticationMethods are synchronous and block with Wait(), so an await inside the shared method could try to resume on the context that the caller is blocking. Returning the task from IterateAsync directly adds no continuation of its own, so the blocking methods wait on exactly the task they wait on now. It also keeps errors where they are: whatever CreatePageIterator throws for a bad argument is still thrown at the call, and a failed page request still surfaces through Wait() as an AggregateException.

DisableUsersDevices needs one more decision, which is when to delete. Deleting from inside the page callback would change the collection while the server is still paging through it, and entries could then shift and be skipped. I therefore collect all ids first and only start reading and deleting devices when the listing is complete. A side effect is that if a later page cannot be fetched, the method throws before it has deleted anything. I prefer that to stopping halfway through.

Once GetUsersDevicesIds returns the complete list, DisableUsersDevices can simply call it instead of issuing the same request itself. The null case carries over: with no response or no collection, GetUsersDevicesIds returns null today and continues to do so, and DisableUsersDevices returns without doing anything, as it does now behind its devices != null check. An empty collection still gives an empty array, so the two situations remain distinguishable.

The rule for which devices are deleted does not change. Each device is still fetched through Client.Devices to read OperatingSystem, and only "Android" and "iOS" under EqualsCI lead to DeleteAsync. The noticeable difference is that users with more than one page now trigger more requests, one read per additional device, and more deletions. That follows directly from covering every device.

For the three listings that already page, the mapping expressions move over unchanged. A guest who has no SignInActivity still gets a null LastSignInDateTime, and a sign-in entry with a null Status still maps to a null Status. A tenant with 70 guests and a page size of 50 gives 70 GuestUser entries both before and after, in the order in which the pages deliver them. GetSignInLogs keeps its early return of the empty list when the first response has no Value.

The shared method is generic over the item, the page and the result. The page type needs the constraints that PageIterator places on it, namely IParsable, IAdditionalDataHolder and a parameterless constructor. Those two interfaces live in Microsoft.Kiota.Abstractions.Serialization, which calls for one more using directive from a library the file already imports. Giving each mapping lambda an explicit parameter type lets the compiler infer all type arguments, so the call sites stay short.

No public signature changes. Other parts of the provider construct MicrosoftGraphApiClientUsersExt with the same four arguments and call GetUserAuthenticationMethods with a principal name, and both keep compiling. The file header says that list methods hand their first page to PageIterator, which is not true of the device methods today. I reword it so that it describes the common path and names the device listing too.

A test should put a fake request adapter behind Client that serves registered devices on two pages. It should check that GetUsersDevicesIds returns the ids of both pages in order, and that a response without a collection still gives null. For DisableUsersDevices it should place an Android device on the second page and a Windows device on the first, expect exactly one deletion, and confirm that the second page is requested before that deletion. One two-page case for each of the other listings would show that they still read everything.

@@ -2,14 +2,16 @@
  * Wraps Microsoft Graph user administration for one tenant: listing and reading guest users,
  * sending invitations, deleting and patching users, and reading authentication methods, sign-in
  * logs and registered devices. Every method goes through the Client inherited from
- * MicrosoftGraphApiClient. List methods request a first page, then hand it to the SDK's
- * PageIterator, which follows the next-page links and runs a callback per item that appends a
- * mapped model to a local list. Synchronous methods block on the SDK tasks with Result or Wait(),
+ * MicrosoftGraphApiClient. List methods request a first page, then hand it to ReadAllPages, which
+ * runs the SDK's PageIterator over it, follows the next-page links and appends one mapped value
+ * per item to the method's list; guests, authentication methods, sign-in logs and registered
+ * devices all take this path. Synchronous methods block on the SDK tasks with Result or Wait(),
  * while async methods await them. No state is shared beyond Client, so the methods need no
  * particular call order.
  */
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Abstractions;
+using Microsoft.Kiota.Abstractions.Serialization;
 
 using TalleRex.Base.Common;
 using TalleRex.Base.Extensions;
@@ -53,7 +55,7 @@
             var response = Task.Run(async () =>
                 await Client.Users.GetAsync(requestConfiguration =>
                 {
-                    // Top sets the page size only; the page iterator below still walks all pages.
+                    // Top sets the page size only; ReadAllPages below still walks all pages.
                     requestConfiguration.QueryParameters.Top = 50;
                     requestConfiguration.QueryParameters.Select =includeLastLoginTime?
                              ["id", "userPrincipalName", "displayName", "givenName", "surname", "createdDateTime", "mail", "accountEnabled", "signInActivity"] :
@@ -63,32 +65,21 @@
                     requestConfiguration.QueryParameters.Filter = "userType eq 'guest'";
                 })).Result;
 
-            // The iterator starts with the first page already fetched and keeps requesting further
-            // pages through Client until none remain.
-            var iterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.User, Microsoft.Graph.Models.UserCollectionResponse>
-                .CreatePageIterator(
-                    Client,
-                    response!,
-                    (m) =>
-                    {
-                        result.Add(new GuestUser
-                        {
-                            ObjectId = new Guid(m.Id ?? "00000000-0000-0000-0000-000000000000"),
-                            DisplayName = m.DisplayName,
-                            SignInName = m.UserPrincipalName?.Split('#')[0].Replace("_", "@", StringComparison.OrdinalIgnoreCase),
-                            UserPrincipalName = m.UserPrincipalName,
-                            WhenCreated = m.CreatedDateTime?.DateTime,
-                            EmailAddress = m.Mail,
-                            LastSignInDateTime = m.SignInActivity?.LastSignInDateTime,
-                            AccountEnabled = m.AccountEnabled
-                        });
-                        // Returning true tells the iterator to continue; false would stop after
-                        // the current item.
-                        return true;
-                    });
-
             // Blocking here guarantees result holds every page before it is copied to the array.
-            iterator.IterateAsync().Wait();
+            ReadAllPages(
+                response!,
+                result,
+                (Microsoft.Graph.Models.User m) => new GuestUser
+                {
+                    ObjectId = new Guid(m.Id ?? "00000000-0000-0000-0000-000000000000"),
+                    DisplayName = m.DisplayName,
+                    SignInName = m.UserPrincipalName?.Split('#')[0].Replace("_", "@", StringComparison.OrdinalIgnoreCase),
+                    UserPrincipalName = m.UserPrincipalName,
+                    WhenCreated = m.CreatedDateTime?.DateTime,
+                    EmailAddress = m.Mail,
+                    LastSignInDateTime = m.SignInActivity?.LastSignInDateTime,
+                    AccountEnabled = m.AccountEnabled
+                }).Wait();
 
             return result.ToArray();
 
@@ -191,26 +182,18 @@
                 var response = Client.Users[userPrincipalName].Authentication.Methods
                     .GetAsync(requestConfiguration =>
                     {
-                        // Ten methods per page; the iterator fetches any further pages.
+                        // Ten methods per page; ReadAllPages fetches any further pages.
                         requestConfiguration.QueryParameters.Top = 10;
                     }).Result;
 
-                var iterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.AuthenticationMethod, Microsoft.Graph.Models.AuthenticationMethodCollectionResponse>
-                    .CreatePageIterator(
-                        Client,
-                        response!,
-                        (m) =>
-                        {
-                            var userAuthenticationMethod = new UserAuthenticationMethod
-                            {
-                                Id = m.Id,
-                                ODataType = m.OdataType
-                            };
-                            result.Add(userAuthenticationMethod);
-                            return true;
-                        });
-
-                iterator.IterateAsync().Wait();
+                ReadAllPages(
+                    response!,
+                    result,
+                    (Microsoft.Graph.Models.AuthenticationMethod m) => new UserAuthenticationMethod
+                    {
+                        Id = m.Id,
+                        ODataType = m.OdataType
+                    }).Wait();
 
                 return result.ToArray();
             }
@@ -292,80 +275,88 @@
 
             // Each log entry is copied into SignInLogModel, with Status and DeviceDetail mapped
             // only when Graph supplied them.
-            await Microsoft.Graph.PageIterator<Microsoft.Graph.Models.SignIn, Microsoft.Graph.Models.SignInCollectionResponse>
-                .CreatePageIterator(
-                    Client,
-                    response,
-                    (log) =>
-                    {
-                        result.Add(new SignInLogModel
-                        {
-                            Id = log.Id,
-                            UserId = log.UserId,
-                            UserPrincipalName = log.UserPrincipalName,
-                            AppDisplayName = log.AppDisplayName,
-                            ClientAppUsed = log.ClientAppUsed,
-                            CreatedDateTime = log.CreatedDateTime,
-                            Status = log.Status == null ? null : new SignInStatusModel
-                            {
-                                ErrorCode = log.Status.ErrorCode,
-                                FailureReason = log.Status.FailureReason,
-                                AdditionalDetails = log.Status.AdditionalDetails
-                            },
-                            DeviceDetail = log.DeviceDetail == null ? null : new DeviceDetailModel
-                            {
-                                Browser = log.DeviceDetail.Browser,
-                                DeviceId = log.DeviceDetail.DeviceId,
-                                DisplayName = log.DeviceDetail.DisplayName,
-                                IsCompliant = log.DeviceDetail.IsCompliant,
-                                IsManaged = log.DeviceDetail.IsManaged,
-                                OperatingSystem = log.DeviceDetail.OperatingSystem,
-                                TrustType = log.DeviceDetail.TrustType
-                            },
-                            IpAddress = log.IpAddress,
-                        });
-                        return true;
-                    })
-                .IterateAsync();
+            await ReadAllPages(
+                response,
+                result,
+                (Microsoft.Graph.Models.SignIn log) => new SignInLogModel
+                {
+                    Id = log.Id,
+                    UserId = log.UserId,
+                    UserPrincipalName = log.UserPrincipalName,
+                    AppDisplayName = log.AppDisplayName,
+                    ClientAppUsed = log.ClientAppUsed,
+                    CreatedDateTime = log.CreatedDateTime,
+                    Status = log.Status == null ? null : new SignInStatusModel
+                    {
+                        ErrorCode = log.Status.ErrorCode,
+                        FailureReason = log.Status.FailureReason,
+                        AdditionalDetails = log.Status.AdditionalDetails
+                    },
+                    DeviceDetail = log.DeviceDetail == null ? null : new DeviceDetailModel
+                    {
+                        Browser = log.DeviceDetail.Browser,
+                        DeviceId = log.DeviceDetail.DeviceId,
+                        DisplayName = log.DeviceDetail.DisplayName,
+                        IsCompliant = log.DeviceDetail.IsCompliant,
+                        IsManaged = log.DeviceDetail.IsManaged,
+                        OperatingSystem = log.DeviceDetail.OperatingSystem,
+                        TrustType = log.DeviceDetail.TrustType
+                    },
+                    IpAddress = log.IpAddress,
+                });
 
             return result;
         }
 
         /// <summary>
         /// Deletes, rather than disables, each registered device of the user whose operating system
-        /// matches "Android" or "iOS" by EqualsCI; other devices are left in place.
+        /// matches "Android" or "iOS" by EqualsCI; other devices are left in place. Every page of
+        /// the device listing is read before the first deletion.
         /// </summary>
         public async Task DisableUsersDevices(string userPrincipalName)
         {
-            var response = await Client.Users[userPrincipalName].RegisteredDevices.GetAsync();
-            var devices = response?.Value;
-            if (devices != null)
+            // The complete list is collected first, because deleting devices while the listing is
+            // still being paged could shift entries and make later pages skip some of them.
+            var deviceIds = await GetUsersDevicesIds(userPrincipalName);
+            if (deviceIds == null)
+                return;
+
+            foreach (var deviceId in deviceIds)
             {
-                foreach (var deviceId in devices.Select(d => d.Id))
-                {
-                    // Each device is fetched separately through the Devices endpoint to read its
-                    // OperatingSystem before deciding.
-                    var device = await Client.Devices[deviceId].GetAsync();
-                    if (device != null)
-                    {
-                        if (device.OperatingSystem.EqualsCI("Android") ||  device.OperatingSystem.EqualsCI("iOS"))
-                        {
-                            await Client.Devices[deviceId].DeleteAsync();
-                        }
+                // Each device is fetched separately through the Devices endpoint to read its
+                // OperatingSystem before deciding.
+                var device = await Client.Devices[deviceId].GetAsync();
+                if (device != null)
+                {
+                    if (device.OperatingSystem.EqualsCI("Android") || device.OperatingSystem.EqualsCI("iOS"))
+                    {
+                        await Client.Devices[deviceId].DeleteAsync();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the ids of the user's registered devices, or null when Graph returns no response
-        /// or no collection.
+        /// Returns the ids of all the user's registered devices, across every page of the listing,
+        /// or null when Graph returns no response or no collection for the first page.
         /// </summary>
         public async Task<string[]?> GetUsersDevicesIds(string userPrincipalName)
         {
             var response = await Client.Users[userPrincipalName].RegisteredDevices.GetAsync();
-            var devices = response?.Value;
-            return devices?.Select(d => d.Id!).ToArray();
+
+            // Null keeps a missing collection distinguishable from a user without devices, for whom
+            // the array is empty.
+            if (response?.Value == null)
+                return null;
+
+            var result = new List<string>();
+
+            await ReadAllPages(
+                response,
+                result,
+                (Microsoft.Graph.Models.DirectoryObject d) => d.Id!);
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -389,5 +380,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks firstPage and every page after it, and appends the result of map for each item to
+        /// target, in the order in which the pages deliver the items.
+        /// </summary>
+        /// <remarks>
+        /// Returns the iterator's task directly instead of awaiting it. Synchronous methods block
+        /// on this task, so no continuation that needs the caller's context is added here.
+        /// </remarks>
+        private Task ReadAllPages<TItem, TPage, TResult>(
+            TPage firstPage, List<TResult> target, Func<TItem, TResult> map)
+            where TItem : IParsable
+            where TPage : IParsable, IAdditionalDataHolder, new()
+        {
+            // The iterator starts with the page already fetched and keeps requesting further pages
+            // through Client until none remain.
+            var iterator = Microsoft.Graph.PageIterator<TItem, TPage>
+                .CreatePageIterator(
+                    Client,
+                    firstPage,
+                    (m) =>
+                    {
+                        target.Add(map(m));
+                        // Returning true tells the iterator to continue; false would stop after
+                        // the current item.
+                        return true;
+                    });
+
+            return iterator.IterateAsync();
+        }
     }
 }
